The selection request already carries the ID of the parameter the user has just changed, but filtering ignores it. If the user switches a value to one that contradicts another earlier choice, the earlier choice can snap the new value back: no Sku is selected, and the screen may show two values that no Sku has together. The user's latest pick should win. Earlier choices that conflict with it should be cleared so that they show as unchosen, and building the model should resolve the conflict the same way. When nothing conflicts, the results should stay as they are today.

Today `Chosen` flattens `SelConfigs` into a dictionary and nothing more. `FilterBuyParams` and `BuildFeatureModel` both filter Skus with that dictionary through `Match`. `ConfigEntity.ParamID` is documented as the parameter that was just changed, yet no code reads it. All choices count as equal, whichever one the user touched last.

This matters when the choices contradict each other. Take Skus (A=1,B=x), (A=1,B=y) and (A=2,B=y), with A and B being List parameters with IDs 1 and 2. The user had A=1 and B=x and now changes A to 2. The request is A=2, B=x, with `ParamID` 1. Today `Match(product, chosen, null)` finds no Sku, so `IsSelected` is false. A's options come from Skus matching B=x, which gives just [1], so A turns Fixed and its value is reset to 1. The user's change is silently undone. B's options come from Skus matching A=2, which gives just [y], so B turns Fixed at y. The screen ends up showing A=1, B=y, a combination the user never chose, with no Sku selected. `BuildFeatureModel` on the same request returns null.

What I want is for the value of the just-changed parameter to take priority. In that example the result should be A=2 with options [1,2], B cleared and then narrowed to Fixed y, and a single Sku (A=2,B=y), so `IsSelected` is true and `SkuName` names it.

I considered handling this inside the per-item loop of `FilterBuyParams`, by skipping the `except` trick for the changed parameter. That would only fix the option lists. The final `Match(product, chosen, null)` and `BuildFeatureModel` would still see the contradictory dictionary and select nothing. The natural fix is one step after flattening that produces a consistent set of choices, shared by both entry points. I will add `Prefer(product, config, chosen)` and call it as `Prefer(product, config, Chosen(config))` in both methods. The rest of the code then works unchanged on the resolved dictionary.

`Prefer` compares `config.ParamID.ToString()` with the string IDs used as keys. It does nothing and returns `chosen` itself in three cases: the changed parameter has no chosen value, the value is empty, or the full set of choices still matches at least one Sku. That last case guarantees that today's results stay the same whenever there is no conflict. When the full set matches some Sku S, every subset of the constraints matches S too, so a greedy pass would keep everything anyway. Returning early just skips that work.

When there is a conflict, `Prefer` starts a new dictionary with only the changed parameter. If that value alone matches no Sku, for example a stale or mistyped value, then letting it win would wipe every other choice for nothing. In that case `Prefer` returns `chosen` unchanged and the current behaviour stands. Otherwise it walks `config.SelConfigs` in the order given. It takes each other ID once, using the value `Chosen` kept for it, so a repeated ID still keeps its last value. It adds the value tentatively and clears it to "" when `Match` then finds no Sku. I clear rather than remove because `Match` and `FilterBuyParams` already treat an empty string as not chosen. This way the item's `Value` comes out "" exactly as it does for a value dropped today.

Walking in `SelConfigs` order instead of enumerating the dictionary keeps the outcome deterministic and follows the caller's order. When several earlier choices each fit the new value alone but not together, the earlier one in the request survives. I think that is a fair rule, and it is easy to state.

Text parameters need no special care. `Match` only checks the `Value` elements a Sku actually has. A Text parameter's ID is probably never among them, so adding its value never reduces the match count, and it is always kept. `BuildFeatureModel` therefore still writes every typed text into the properties. The same "Sku lacking a Value still matches" rule applies to List parameters. A Sku without a value for some ID never causes that choice to be cleared, which is consistent with how `Match` already behaves.

Callers pass `MdConvert.ToInt32(ParamID, 0)`, so a missing parameter probably arrives as 0. Product parameter IDs are probably never "0". Then `TryGetValue` fails and `Prefer` returns `chosen`, which gives exactly today's results. I will document `ParamID` as having no effect when it matches no parameter ID, rather than promising anything about 0.

Apart from the new method and the two call sites, several comments have to be corrected. The file header says both methods flatten and filter, and it now needs to mention the priority step. The summaries of `FilterBuyParams` and `BuildFeatureModel` should describe the conflict handling. The comment in `BuildFeatureModel` says contradicting choices always leave no Sku, which is no longer true when the changed parameter resolves them. `ParamID` also gets a doc comment. Public names and signatures stay as they are, so the existing callers still compile. `txtCreateSize.Text = filter.SkuName` will now show the Sku in the conflict case instead of being left empty.

The cost is a handful of `Match` calls per request: one whenever the changed parameter has a value and, in the conflict case, one more per selected parameter. That is negligible next to loading the product XML.

Tests should pin down several things. First, the three-Sku example with `ParamID` 1 and A=2, B=x: A stays List with value "2" and options [1,2], B is Fixed at y, `IsSelected` is true, and `BuildFeatureModel` returns that Sku. Second, the same request with `ParamID` 0, which should give today's A=1, B=y and not selected. Third, a changed value that no Sku has, which should leave the other choices untouched. Fourth, a request with no conflict, whose results should be identical with or without `ParamID`. Finally, a Text parameter set alongside a conflict, which should still appear with its typed value in the built properties.

@@ -2,7 +2,8 @@
  * Product selection over a product's XML, where each Sku element lists one Value per parameter ID
  * and the chosen values in a ConfigEntity narrow the Sku list. FilterBuyParams turns that into the
  * options each parameter still allows, and BuildFeatureModel returns the data of the single
- * remaining Sku. Both reload the product, flatten the choices with Chosen and filter with Match.
+ * remaining Sku. Both reload the product, flatten the choices with Chosen, let the parameter
+ * named by ParamID win over choices that conflict with it (Prefer) and filter with Match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,9 @@
     public class ConfigEntity
     {
         public int ProdID { get; set; }
+        /// <summary>
+        /// 刚改变的参数；其值与别的已选值冲突时优先保留它，与产品参数 ID 都不同时不起作用
+        /// </summary>
         public int ParamID { get; set; }
         public List<ConfigEntityKey> SelConfigs { get; set; }
     }
@@ -77,11 +81,12 @@
         /// <summary>
         /// 每个 List 参数的可选值是其余参数已选值仍允许的规格中的值，只剩一个时为 Fixed；Text 参数不参与筛选。
         /// 已选值只剩一个规格时 IsSelected 为 true，SkuName 为其名称。
+        /// 刚改变的参数（ParamID）与别的已选值冲突时，保留它并清空冲突的已选值。
         /// </summary>
         public static FilterBuyParams FilterBuyParams(ConfigEntity config, bool isOffLine)
         {
             XElement product = PartsLibraryClass.LoadProduct(config.ProdID, isOffLine);
-            Dictionary<string, string> chosen = Chosen(config);
+            Dictionary<string, string> chosen = Prefer(product, config, Chosen(config));
             List<ItemValue> items = new List<ItemValue>();
             foreach (XElement param in product.Elements("Param"))
             {
@@ -123,15 +128,16 @@
         }
 
         /// <summary>
-        /// 已选值只剩一个规格时返回它，连同各 Text 参数的名称和输入值作为属性；否则返回 null
+        /// 已选值只剩一个规格时返回它，连同各 Text 参数的名称和输入值作为属性；否则返回 null。
+        /// 冲突的已选值与 FilterBuyParams 一样按刚改变的参数清空。
         /// </summary>
         public static DimensionValue BuildFeatureModel(ConfigEntity config, bool isOffLine)
         {
             XElement product = PartsLibraryClass.LoadProduct(config.ProdID, isOffLine);
-            Dictionary<string, string> chosen = Chosen(config);
+            Dictionary<string, string> chosen = Prefer(product, config, Chosen(config));
             List<XElement> skus = Match(product, chosen, null);
-            // Too few choices leave several Skus and contradicting ones leave none; both give
-            // null.
+            // Too few choices leave several Skus and contradicting ones that the changed
+            // parameter cannot resolve leave none; both give null.
             if (skus.Count != 1)
             {
                 return null;
@@ -167,6 +173,44 @@
         }
 
         /// <summary>
+        /// 刚改变的参数优先：其值与别的已选值冲突时，清空那些已选值
+        /// </summary>
+        static Dictionary<string, string> Prefer(XElement product, ConfigEntity config, Dictionary<string, string> chosen)
+        {
+            string changed = config.ParamID.ToString();
+            string changedValue;
+            // Without a chosen, non-empty value for the changed parameter, or when the choices
+            // still fit some Sku, nothing is overridden.
+            if (!chosen.TryGetValue(changed, out changedValue) || changedValue == "" || Match(product, chosen, null).Count > 0)
+            {
+                return chosen;
+            }
+            Dictionary<string, string> preferred = new Dictionary<string, string>();
+            preferred[changed] = changedValue;
+            // A changed value that no Sku has cannot win; the choices stay as they are.
+            if (Match(product, preferred, null).Count == 0)
+            {
+                return chosen;
+            }
+            // The other choices are taken back in the order they were given, each ID once with
+            // the value Chosen kept; one that would leave no Sku is cleared to empty, which counts
+            // as not chosen.
+            foreach (ConfigEntityKey key in config.SelConfigs)
+            {
+                if (preferred.ContainsKey(key.ID))
+                {
+                    continue;
+                }
+                preferred[key.ID] = chosen[key.ID];
+                if (Match(product, preferred, null).Count == 0)
+                {
+                    preferred[key.ID] = "";
+                }
+            }
+            return preferred;
+        }
+
+        /// <summary>
         /// 符合已选值的规格，不看参数 except 的已选值
         /// </summary>
         static List<XElement> Match(XElement product, Dictionary<string, string> chosen, string except)
